The group master repository hands back one shared response object from every call, and nothing ever puts it back to a clean state. Once a call fails, the failed status and error message stay on every later call, even successful ones. A failed call also still carries the data from the previous successful call. So a screen that saves a group after a failed list load is told the save failed. Each call should report only its own outcome: its own status, message and data, starting from the response's normal initial state.

Every public method in this repository writes into `response` and returns it. That name is never declared here, so it is probably a field inherited from `SyncRepository`, and the same instance serves every call. On success a method assigns only `response.Data`. On an `ArgumentException` it sets `response.Status = false` and `response.message = ex.Message`. Nothing ever sets `Status` back, clears `message`, or drops `Data`. The methods read and write shared mutable state as if it were fresh, and that is the cause of the bug.

The program creates one `GroupMasterRepository` per `UnitOfWork` and exposes it through the `GroupMaster` property. So the same repository instance, and with it the same `response`, serves a whole sequence of calls for as long as that unit of work lives. Suppose `GetGroupList` fails, for example because the cast to `IEnumerable<object>` yields null and `ToList` throws `ArgumentNullException`. Then every later call on that unit of work returns `Status == false` and that stale message. That includes a `SaveGroup` that really inserted the group and returned its scalar.

Here are two concrete sequences. First, `GetGroupList` fails, then `SaveGroup` succeeds with a scalar of 5. Today the second call returns `Status` false, the message from the failed list call, and `Data` 5. Second, `GetAllPrductsOfGroup` succeeds with three rows, then `GetExportData` fails. Today the second call returns `Status` false with its own exception message, but `Data` is still the three-row list from the earlier call. A caller that looks at `Data` before `Status` shows the wrong group's products as an export. With the fix, the first sequence returns the response's initial status and message with `Data` 5. The second returns the failure status and message with `Data` at its initial value.

The fix is to bring the response back to a known starting state at the beginning of every method, before any parameters are built or queries run. After that, the existing success and failure paths only write what the current call produced, and nothing from earlier calls survives.

The obvious shortcut is to hard-code `response.Status = true` and `response.message = null` at the top of each method. I don't want to assume those values. The base class, or `ApiResponse` itself, probably initialises them to something specific, maybe a success text, and the controllers probably pass that through. Hard-coding would silently change what successful responses look like today.

Instead I record the status, message and data the response holds the first time this repository touches it, and restore exactly those values before each call. A first call that succeeds then looks exactly as it does now. Only the leftovers from earlier calls go away.

I capture these defaults lazily, inside the reset helper, rather than in the constructor. The constructor runs while the `UnitOfWork` is still wiring itself up, and I would rather not depend on the base having populated `response` by that point. The first reset happens before this repository has mutated anything, so the values it captures are the untouched initial state either way. A boolean flag makes sure capture happens only once, so later resets don't take a dirty state as the new baseline.

The stored fields use the types the existing assignments imply. `Status` takes `false`, so I store a `bool`. `message` takes `ex.Message`, so I store a `string`. `Data` takes both a `List<object>` and an `int`, so it must be `object` or `dynamic`, and an `object` field can hold and restore either. I place the reset before the `try` in each method, right after the opening brace. The reset only does field assignments and cannot throw `ArgumentException`, so it doesn't need the catch. Keeping it outside also makes clear that it is setup, not part of the guarded database work.

All eight public methods get the same single call. These are the five list readers `GetGroupList`, `GetAllPrductsExceptGroup`, `GetAllPrductsOfGroup`, `GetAllGroupsWithProducts` and `GetExportData`, and the three scalar writers `SaveGroup`, `SaveGroupProductMapping` and `ChangeGroupActivation`. Missing even one would let stale state slip through on that path, because any method can follow any other.

I considered something broader: pulling the repeated query-and-catch tails into two shared helpers. That would touch much more than the bug needs and would reorder code that other maintainers recognise. The per-method bodies, parameter names, branch strings such as `SaveGropuProductMapping`, and the catch blocks stay exactly as they are. Only `ArgumentException` is still turned into a failed response, and other exceptions still propagate, so the comments describing that remain true.

One edge case stays. The returned object is still the shared instance, so a caller that keeps a reference to an earlier result will see it reset and overwritten by the next call. Fixing that needs a fresh `ApiResponse` per call. I'm not sure how the base expects `response` to be owned, so that is a separate question. The bug here is that a call's own result is polluted by earlier calls, and the reset solves that. Another edge case: if something outside this repository probably shares and mutates the same response, this class still restores its own captured baseline at the start of each of its calls, which is the behaviour I want.

A test should use one repository instance with a stubbed query layer. Make one list call fail with an `ArgumentException`, then make `SaveGroup` succeed with a scalar. Assert that the second result has the same `Status` and `message` as a fresh repository's first successful call, and that `Data` holds the scalar. A second test should run a successful list call, then a failing call, and assert that the failing result's `Data` equals the initial value rather than the earlier list. A third check should confirm that a first successful call on a fresh repository returns the same status and message as before the change.

@@ -15,13 +15,36 @@
     {
         string sp_Name = "Usp_Group_Master_Mapping";
         int UserId = 0;
+        bool responseDefaultsCaptured = false;
+        bool defaultStatus;
+        string defaultMessage;
+        object defaultData;
         public GroupMasterRepository(UnitOfWork _sync) : base(_sync)
         {
 
         }
 
+        /// <summary>
+        /// Puts the shared response back to the state it had before this repository first used it,
+        /// so a call never returns the status, message or data left behind by an earlier call.
+        /// </summary>
+        private void ResetResponse()
+        {
+            if (!responseDefaultsCaptured)
+            {
+                defaultStatus = response.Status;
+                defaultMessage = response.message;
+                defaultData = response.Data;
+                responseDefaultsCaptured = true;
+            }
+            response.Status = defaultStatus;
+            response.message = defaultMessage;
+            response.Data = defaultData;
+        }
+
         public async Task<ApiResponse> GetGroupList()
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -43,6 +66,7 @@
         }
         public async Task<ApiResponse> SaveGroup(VELBEZA.CPOS.DAL.ViewModel.GroupMaster objGroupMaster)
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -63,6 +87,7 @@
         }
         public async Task<ApiResponse> GetAllPrductsExceptGroup(GroupMasterFilter objGroupMasterFilter)
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -88,6 +113,7 @@
         }
         public async Task<ApiResponse> GetAllPrductsOfGroup(GroupMasterFilter objGroupMasterFilter)
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -111,6 +137,7 @@
         }
         public async Task<ApiResponse> SaveGroupProductMapping(VELBEZA.CPOS.DAL.ViewModel.GroupMaster objGroupMaster)
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -138,6 +165,7 @@
         /// </summary>
         public async Task<ApiResponse> GetAllGroupsWithProducts(int PageSize,int PageNo)
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -161,6 +189,7 @@
         /// </summary>
         public async Task<ApiResponse> GetExportData()
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
@@ -182,6 +211,7 @@
         /// </summary>
         public async Task<ApiResponse> ChangeGroupActivation(VELBEZA.CPOS.DAL.ViewModel.GroupMaster objGroupMaster)
         {
+            ResetResponse();
             try
             {
                 DynamicParameters param = new DynamicParameters();
